Reading AppName before the program has set it writes the default name into the same field that holds the program's own choice, so a plain read alters state. Keep the chosen name and the default apart, with every caller getting the same names as today.

The AppName getter does two jobs. When _appName is null it looks up the entry assembly, falls back to the friendly name of the current application domain, stores the result in _appName and returns it. From then on the field no longer says whether the program picked that name or a read filled it in. Nothing comes out wrong today, but the getter needs a null check, a nested block and an assignment for what is really "the chosen name, or else the default".

I want _appName to hold only what the setter puts there, with a short comment saying that null stands for the default. Working out the default moves into a private property of its own, and the getter becomes a single null-coalescing expression. Initialising the field with the default would be shorter still, but then assigning null to AppName would make it return null, whereas today that brings the default back. The cost of my choice is that the default is worked out on each read while no name is set. That is a small lookup, and the program sets AppName itself, so I accept it rather than add a second field to remember it.

Take an entry assembly named Demo and no assignment. The present getter stores "Demo" in _appName and returns it; the new one returns "Demo" and leaves _appName null. After AppName is set to "Other", both return "Other". After it is then set to null, both return "Demo" again. An empty string is not null, so both hand it back untouched.

The setter and the public signature stay as they are, so callers that assign AppName need no change. A test should pin down that a name which has been set is returned, that setting null restores the default, and that two reads in a row without a set name agree. It should put the previous name back afterwards, since the state is static.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class ConfigurationManager
     {
+        // Only what the program has set; null stands for the default name.
         private static string _appName;
         private static bool _useRoamingFolder = false;
         private static XmlProfile _localSettingsProfile;
@@ -20,16 +21,17 @@
         /// </summary>
         public static string AppName
         {
+            get { return _appName ?? DefaultAppName; }
+            set { _appName = value; }
+        }
+
+        private static string DefaultAppName
+        {
             get
             {
-                if (_appName == null)
-                {
-                    Assembly entry = Assembly.GetEntryAssembly();
-                    _appName = entry != null ? entry.GetName().Name : AppDomain.CurrentDomain.FriendlyName;
-                }
-                return _appName;
+                Assembly entry = Assembly.GetEntryAssembly();
+                return entry != null ? entry.GetName().Name : AppDomain.CurrentDomain.FriendlyName;
             }
-            set { _appName = value; }
         }
 
         public static bool UseRoamingFolder
